When two threads dispose the same OdTvLinkId at once, the native link id can be leaked: one thread can clear the stored pointer while the other is about to delete through it, so the delete receives a zero handle. Separately, when the parameterless constructor fails with a pending native error, the id it has just allocated lingers until the finalizer runs, although no caller ever gets an object to dispose. An owned native link id should be freed exactly once however disposals overlap, and a failed construction should free it before the error reaches the caller. Wrappers that do not own their pointer must still never delete it.

Dispose tests the handle, then tests swigCMemOwn, and only then takes the lock. Inside the lock it checks both again, sets swigCMemOwn to false and calls delete_OdTvLinkId with the swigCPtr field. Writing the zero handle happens after the lock has been left, and a thread that finds swigCMemOwn already false gets to that write without ever taking the lock. So the lock stops two deletes, but it does not protect the pointer that the one delete relies on.

Take a wrapper that owns handle 0x5000. Thread A enters the lock and sets swigCMemOwn to false, then is paused before swigCPtr is read for the call. Thread B enters Dispose, sees 0x5000 as non-zero, sees swigCMemOwn as false, skips the whole locked block and stores a zero HandleRef. When A resumes it passes handle zero to delete_OdTvLinkId. Nobody holds 0x5000 any more, and A and B both suppress finalization on the way out, so the finalizer offers no second chance. The native id is lost.

The cause is that ownership and pointer are one piece of state but change at two different moments, with only one of them under the lock. The remedy is to take both together: under the lock, copy the pointer and the ownership flag into locals, zero the field and clear the flag. Whoever gets there first leaves with the real pointer, and whoever comes later leaves with a zero handle and no ownership. The delete then works from the local copy, which no other thread can reach.

With the same interleaving, A leaves the lock holding 0x5000 and owned set to true. B either sees a zero handle at the first check and returns, or has already passed that check, waits for the lock and copies out zero and false. Only A calls the delete, and it passes 0x5000. For a wrapper built with cMemoryOwn false the copied flag is false, so the field is zeroed and nothing is deleted, which is the result today as well.

A smaller alternative is to keep the present shape and merely swap the two statements inside the lock, or to copy swigCPtr before clearing the flag. That closes this particular window, but it leaves the field being written outside the lock and makes correctness hang on statement order. Wrapping the entire existing body in the lock also works, but it keeps a native call inside it. Since the lock only has to guard two fields, I prefer to leave it before calling the native delete. The consequence is that an overlapping Dispose may return slightly before the other thread has finished deleting, which already happens today when the second thread skips the lock.

The check before the lock has to stay, and not just for speed. The parameterless constructor evaluates new_OdTvLinkId() as an argument to the other constructor, and the initializer for locker belongs to that other constructor. If the native call throws directly, for instance because the library cannot be loaded, the object exists with a null locker and its finalizer still runs. Locking on null would throw on the finalizer thread. The handle is zero in that case, so returning early avoids it, and I want a comment saying so because the check otherwise looks redundant.

The constructor has a related gap. When SWIGPendingException.Pending is true after allocation, it throws straight away, with the pointer already stored and owned. The caller receives an exception and no object, so it has nothing to dispose, and the native memory waits for a garbage collection that has no idea how much is held natively. Releasing at that point is the same delete the finalizer performs later, only prompt. I retrieve the pending error first, then release, then throw that same error, so the caller still sees the exception it sees now.

For this the release must not go through Dispose. Dispose is virtual, and OdTvDatabaseId and OdTvGeometryDataId both override it and call base.Dispose(), so calling it from a base constructor could run an override on a half-built object. A private non-virtual method shared by Dispose and the constructor avoids that. Dispose keeps its signature and its GC.SuppressFinalize call, so the overrides chain as they do now. They probably carry release logic of their own for their own pointers, and whether that has the same window still has to be checked separately.

One detail shifts: the field is zeroed before the native delete and not after it. Another thread that reads the wrapper during the delete now gets a zero handle instead of an address that is being freed. If the delete itself throws, the wrapper is already detached, so a repeated Dispose does nothing, and no second delete is attempted under either version.

Tests should pin down that repeated Dispose is harmless, that a wrapper created with cMemoryOwn false leaves the native id usable, and that many threads disposing one shared wrapper finish cleanly. The leak depends on timing, so a stress test needs a count of native deletes with non-zero handles to prove anything. The constructor path needs a way to force a pending error, with the assertion that the original exception arrives and the id is already released.

@@ -14,12 +14,14 @@
     /// Internal unmanaged memory is allocated each time when managed object is created, and de-allocated when it is destroyed. But it is not always necessary for some objects.
     /// false - memory is allocated constantly in constructor and de-allocated in destructor.
     protected bool swigCMemOwn;
-    private object locker = new object();
+    // Guards swigCPtr and swigCMemOwn while ReleaseNative takes them over. They have to change
+    // together, otherwise one thread can clear the pointer that another is about to delete.
+    private readonly object locker = new object();
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public OdTvLinkId(IntPtr cPtr, bool cMemoryOwn) {
-      // Ownership decides whether Dispose deletes the native object. Wrappers created with false
-      // never delete it.
+      // Ownership decides whether ReleaseNative deletes the native object. Wrappers created with
+      // false never delete it.
       swigCMemOwn = cMemoryOwn;
       swigCPtr = new HandleRef(this, cPtr);
     }
@@ -27,6 +29,30 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static HandleRef getCPtr(OdTvLinkId obj) {
       return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    }
+
+    /// <summary>
+    /// Detaches the native pointer from this wrapper and deletes the native object if it is owned.
+    /// Only the first caller gets the pointer. Later and concurrent callers do nothing.
+    /// </summary>
+    private void ReleaseNative() {
+      // This check must come before the lock. If new_OdTvLinkId itself throws, the finalizer still
+      // runs on a wrapper whose handle is zero and whose locker was never assigned.
+      if (swigCPtr.Handle == IntPtr.Zero) return;
+
+      HandleRef detached;
+      bool owned;
+      lock(locker) {
+        detached = swigCPtr;
+        owned = swigCMemOwn;
+        // A zero handle turns later Dispose calls and the finalizer into no-ops.
+        swigCPtr = new HandleRef(null, IntPtr.Zero);
+        swigCMemOwn = false;
+      }
+      // The local copy cannot be cleared by another thread, so the delete gets the real pointer.
+      if (owned && detached.Handle != IntPtr.Zero) {
+        TV_GlobalsPINVOKE.delete_OdTvLinkId(detached);
+      }
     }
 
     /// <summary>
@@ -42,30 +68,22 @@
     /// </summary>
     /// <remarks> <p>Calling the Dispose method indicates that the object is no longer needed.</p> </remarks>
     public virtual void Dispose() {
-      if(swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          lock(locker) {
-            // Checked again under the lock so that a finalizer and an explicit Dispose cannot both
-            // delete the native object.
-            if (swigCPtr.Handle != IntPtr.Zero && swigCMemOwn) {
-              swigCMemOwn = false;
-              TV_GlobalsPINVOKE.delete_OdTvLinkId(swigCPtr);
-            }
-          }
-          swigCMemOwn = false;
-        }
-        // A zero handle turns later Dispose calls and the finalizer into no-ops.
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+      ReleaseNative();
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// Allocates a new native link id and takes ownership. If a native error is pending, the
-    /// constructor throws after the pointer is already owned, and the finalizer then releases it.
+    /// constructor releases the native link id at once and then throws that error.
     /// </summary>
     public OdTvLinkId() : this(TV_GlobalsPINVOKE.new_OdTvLinkId(), true) {
-      if (TV_GlobalsPINVOKE.SWIGPendingException.Pending) throw TV_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+      if (TV_GlobalsPINVOKE.SWIGPendingException.Pending) {
+        Exception error = TV_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+        // The caller never gets this object, so nobody else can dispose it. Dispose is virtual and
+        // is not called from here.
+        ReleaseNative();
+        throw error;
+      }
     }
 
     /// <remarks>Checks the class for emptiness.</remarks>
